An identification label is either on or off. Once it is switched on, it stays on screen however far away the viewer is, so a scene with many labelled objects fills with text about things nobody is near. Let each object have a maximum viewing distance, settable in the inspector and from code. While the label is switched on, it should appear and disappear as the viewer approaches and leaves, without flickering at the boundary. Distance is measured from the main camera unless another viewer is given. Objects with no distance set must behave exactly as today.

Today the whole decision about the label sits in InternalSetVisible. It compares the incoming value with _isVisible, stores it, and calls Show or Hide. Nothing else takes part, so an object whose IsVisible is true has its popup up whether the viewer stands next to it or at the other end of the scene. The header comment describes the same thing: true takes a popup from the pool, and false or destruction gives it back.

That is a real gap for a component whose job is to name the object in front of someone. A label is useful when the viewer is close enough to care about the object. With many objects switched on together, the distant ones only add clutter, and each of them holds a pooled popup. A caller can work around this by toggling IsVisible by distance, but then every caller carries its own distance check and loses the plain meaning of "this label is wanted".

The underlying cause is that one flag does two jobs. _isVisible records what the caller asked for and also stands for whether a popup is up. Once distance matters, those two can differ: the caller may want the label while the viewer is too far away. So I keep _isVisible as the request and add _isShown for the outcome. IsVisible then still reads back exactly what was set, and it never flips by itself as somebody walks around.

I considered using Popup being null as the "not shown" state instead of a second flag. The trouble is that Unity also treats a destroyed object as null. If something outside destroyed the popup, a check made every frame would see null and spawn a replacement, even for an object with no distance set. At present nothing is spawned again until the caller toggles the value. A separate flag keeps that, because only a change in the answer leads to Show or Hide.

The decision moves into InternalRefreshPopup, which combines the request with the range test and returns if the result equals _isShown. That comparison takes over from the early return in InternalSetVisible. Assigning true twice still cannot spawn a second popup, because the second call finds _isShown already true. The comment about the second popup moves along with the guard, since that is now where the protection lives.

The viewer moves without telling this component, so something has to look regularly. I use Update, and it does nothing when the label is not wanted. A coroutine started on show would also work, but Unity refuses to start one on an inactive GameObject, while setting IsVisible there works today. The setter also refreshes at once, so a caller who reads Popup straight after switching the label on does not wait a frame. XRComponent should be checked for an Update of its own, which a private one here would hide.

A single threshold would be unpleasant in a headset. A head is never quite still, so a viewer standing right at the limit would make the popup fade in and out again and again, taking a new one from the pool each time. So the label appears at MaxDistance but only goes away beyond 1.1 times that value. I keep the factor as a constant, because it exists to stop flicker and is not something I expect anyone to tune per object.

Take MaxDistance 5 and IsVisible true. At 4 units the squared distance is 16, below 25, so the label shows. If the viewer steps back to 5.2, the squared distance is 27.04 while the limit is now 5.5 squared, or 30.25, so it stays. At 5.6 the value is 31.36 and it hides. Coming back to 5.2 it remains hidden, because the limit is 25 again, and it returns at 5. Under the present lines the label stays up in all of these positions.

Now take an object with the default distance of 0, a viewer 50 units away, and IsVisible set to true. Today the setter calls Show. With the new code the range test returns true before it looks for any camera, _isShown goes from false to true, and Show runs within the same assignment. Setting false makes the combined answer false and runs Hide. Update keeps getting the same answer in between and does nothing. Existing scenes have no stored value for the new field, so they load with 0 and stay in this case.

The viewer is Camera.main by default, which is the natural choice in a Unity scene. Some setups have a spectator camera tagged as main, or want to measure from a tracked head, so Viewer can be assigned from code. I do not serialize it, because it is usually a scene-level object that prefabs cannot reference. A destroyed viewer compares equal to null and falls back to the main camera. With no camera at all, the label counts as in range, since hiding something the caller asked for would be harder to understand.

Distance runs to the object's pivot, not to its mesh surface. For a very large object that means the range has to allow for its size. Measuring to the bounds would mean working with mesh data every frame for every label, which is a high price for a readability aid. The tooltip and the property comment both say the pivot is used, so whoever picks the number knows what it means.

Changing the range while the label is on also has to work. The MaxDistance setter clamps negatives to 0 and refreshes immediately, so dropping the limit brings back a label that was out of range. A value edited in the inspector during play skips the setter, but the next Update picks it up, including a change back to 0. One detail follows from the margin: lowering the limit to just under the current distance leaves a visible label up until the viewer passes the wider limit.

Callers notice one thing, and only once they set a distance: Popup can be null while IsVisible is true, so I say that on both properties. XRLayerItem fetches this component with GetComponent, and the class and its existing members keep their names and types. While the component is disabled, Update does not run, so the label keeps its last state until something is assigned. Destroying the object still goes through Hide. The new serialized field should be checked against the project's own serializer, though an extra field with a default is probably harmless.

A test should pin down the default first: with no distance set, a far viewer still gets a popup as soon as IsVisible becomes true, and the same popup instance survives later frames. Then, with a distance of 5 and an assigned viewer, it should step through 4, 5.2, 5.6, 5.2 and 5, and expect shown, shown, hidden, hidden and shown, with IsVisible true throughout. A last case should switch the label off while it is out of range, bring the viewer close, and expect no popup.

@@ -4,6 +4,8 @@
  * transform, settings and a TextMedia. Setting it to false, or destroying the object, hides the
  * popup and gives it back to the pool once it has faded out. Changing Identification updates the
  * shared TextMedia and refreshes any popup on screen.
+ * A MaxDistance above zero limits the label to a nearby viewer: while IsVisible is true, the popup
+ * is taken when the viewer comes into range and given back when the viewer leaves it.
  */
 using ELNERA.BaseUnity;
 using ELNERA.XRSerializer;
@@ -15,6 +17,12 @@
     [XRAddComponentMenu(typeof(XRLayerItem))]
     public class ObjectIdentification : XRComponent
     {
+        /// <summary>
+        /// A label on screen is hidden only beyond MaxDistance times this factor, so a viewer
+        /// standing right at the limit doesn't make it flicker.
+        /// </summary>
+        private const float HideDistanceFactor = 1.1f;
+
         [SerializeField] private string _identification;
         /// <summary>
         /// Defaults come from a static factory: the label is a billboard with a line, no
@@ -22,13 +30,27 @@
         /// </summary>
         [SerializeField] private PopupSettings _settings = InternalGetNewSettings();
 
+        [Tooltip("Distance from the viewer to the object's pivot up to which the label appears. 0 means no limit.")]
+        [Min(0f)]
+        [SerializeField] private float _maxDistance;
+
+        /// <summary>
+        /// What the caller asked for. Whether a popup is up also depends on the viewing range and
+        /// is kept in _isShown.
+        /// </summary>
         private bool _isVisible;
 
+        private bool _isShown;
+
         /// <summary>
         /// Each instance builds one TextMedia and reuses it for every popup it shows.
         /// </summary>
         private TextMedia Media { get; } = InternalGetNewMedia();
 
+        /// <summary>
+        /// The popup on screen, or null while the label is switched off or the viewer is out of
+        /// range.
+        /// </summary>
         public XRPopup Popup { get; private set; }
 
         public string Identification
@@ -43,6 +65,25 @@
             set => _settings = value;
         }
 
+        /// <summary>
+        /// Distance from the viewer to the object's pivot up to which the label appears. Zero, the
+        /// default, means no limit; negative values are stored as zero.
+        /// </summary>
+        public float MaxDistance
+        {
+            get => _maxDistance;
+            set => InternalSetMaxDistance(value);
+        }
+
+        /// <summary>
+        /// The transform MaxDistance is measured from. The main camera is used while this is null.
+        /// </summary>
+        public Transform Viewer { get; set; }
+
+        /// <summary>
+        /// Whether the label is wanted. With a MaxDistance set, it stays true while the viewer is
+        /// out of range, although no popup is up then.
+        /// </summary>
         public bool IsVisible
         {
             get => _isVisible;
@@ -58,6 +99,13 @@
             Popup = Pool.Spawn<XRPopup>();
             Popup.Show(transform, _settings);
             Popup.SetMedia(Media);
+        }
+
+        private void Update()
+        {
+            // The viewer and the object move on their own, so the range is checked every frame.
+            if (_isVisible)
+                InternalRefreshPopup();
         }
 
         private void OnDestroy()
@@ -98,14 +146,25 @@
 
         private void InternalSetVisible(bool isVisible)
         {
-            // Setting the same value again does nothing, so Show can't spawn a second popup while
+            _isVisible = isVisible;
+            InternalRefreshPopup();
+        }
+
+        /// <summary>
+        /// Shows or hides the popup to match IsVisible and the viewing range.
+        /// </summary>
+        private void InternalRefreshPopup()
+        {
+            bool shouldShow = _isVisible && InternalIsInRange();
+
+            // Nothing happens unless the answer changes, so Show can't spawn a second popup while
             // one is up.
-            if (_isVisible == isVisible)
+            if (_isShown == shouldShow)
                 return;
 
-            _isVisible = isVisible;
-
-            if (_isVisible)
+            _isShown = shouldShow;
+
+            if (_isShown)
                 Show();
             else
                 Hide();
@@ -118,6 +177,38 @@
 
             if (Popup != null)
                 Popup.RefreshMedia();
+        }
+
+        private void InternalSetMaxDistance(float value)
+        {
+            _maxDistance = Mathf.Max(0f, value);
+            InternalRefreshPopup();
+        }
+
+        /// <summary>
+        /// With no limit, or nobody to measure from, the object counts as in range.
+        /// </summary>
+        private bool InternalIsInRange()
+        {
+            if (_maxDistance <= 0f)
+                return true;
+
+            Transform viewer = InternalGetViewer();
+            if (viewer == null)
+                return true;
+
+            float limit = _isShown ? _maxDistance * HideDistanceFactor : _maxDistance;
+            Vector3 offset = viewer.position - transform.position;
+            return offset.sqrMagnitude <= limit * limit;
+        }
+
+        private Transform InternalGetViewer()
+        {
+            if (Viewer != null)
+                return Viewer;
+
+            Camera mainCamera = Camera.main;
+            return mainCamera != null ? mainCamera.transform : null;
         }
 
         private static TextMedia InternalGetNewMedia()
